Drag-and-drop reordering in the client and update site lists accepts drops it cannot handle. A site dragged from one list can be dropped onto the other, where it is treated as a member of that list and moved there by index. Dragging over a list with no sites throws an exception. Anything else dragged in, or a spot where the drop would change nothing, still shows an insertion mark and a move cursor. Each list should accept only its own sites, and only at positions where the order would really change.

Both site lists share the same drag handlers. lstSiteMirrors_ItemDrag starts a drag with the node itself as the payload. lstSiteMirrors_DragOver places an insertion mark and sets the effect. lstSiteMirrors_DragDrop works out a target index and calls CurrentProject.MoveSite. Which list is meant depends only on sender, which the drop handler compares with lstServerSiteMirrors to choose the SiteType. Nothing in these handlers checks that the dragged node belongs to the list it is hovering over or being dropped on.

The first problem is dragging between lists. Both lists probably have AllowDrop set, since the handlers are written for either one. Suppose a site is dragged out of the client list and held over the update list. DragOver sees a node under the pointer and sets a Before mark and DragDropEffects.Move. In DragDrop, GetDataPresent(typeof(TreeNode)) is true, draggedNode is the client-list node, and hoverNode is an update-list node, so the check that hoverNode is not draggedNode passes. The index comparison then mixes positions from two different lists. For example, with the client site at index 0 dropped onto update site index 2, index becomes 2 - 1 = 1, and MoveSite is called with the client node, index 1, SiteType.UpdateSite and lstUpdateSiteMirrors. That asks the project to move a node that is not in the update list. At best that does nothing sensible. At worst it leaves the project's site lists out of step with the trees.

The second problem is an empty target. When GetNodeAt finds nothing, DragOver reads Nodes[Nodes.Count - 1]. Dragging within one list needs at least two nodes, because ItemDrag only starts a drag when Nodes.Count is above 1. But a drag from the other list can pass over an empty list, and then the index is -1 and the collection throws ArgumentOutOfRangeException inside the drag loop. DragDrop has the same indexing, with no check on the node count. Fixing the cross-list case also removes this path, because only this list's own nodes will be accepted. I still want the empty check in the shared target logic, so that it never depends on that chain of reasoning.

The third problem is smaller but belongs to the same job. DragOver never looks at what is being dragged. Any data, such as files from the shell, gets a mark and a Move cursor even though DragDrop then quietly ignores it. DragOver also marks positions where DragDrop would do nothing. Hovering over the dragged node itself shows a Before mark. So does hovering over the node directly below it, where DragDrop computes an index equal to draggedNode.Index and returns early. The user is told a move will happen, and then none does.

The cause is that the "is this a real move, and to where" decision exists only in DragDrop, and only partly. DragOver has its own rougher copy of the geometry. I want one place that makes the decision and both handlers that use it. That is a method that takes the list, the dragged node and the client point. It returns whether a real move exists, along with the node to mark, whether the point is past the end, and the target index. A second small method reads the drag payload and returns the node only when it is a TreeNode whose TreeView is the list under the pointer. In every other case it returns null. Comparing TreeNode.TreeView by reference with the sender is the direct way to say "this list's own site". It needs nothing from the project.

I considered keeping the two handlers separate and adding the tree check to each. But then the no-op rules would still live only in DragDrop, and DragOver would keep promising moves that never happen. I also considered letting a cross-list drop add the site to the other list through CurrentProject.AddSite and remove it from the first. That is a new feature with its own questions, such as whether a client site is even valid as an update site. The lists are separate on purpose, so refusing the drop is the right fix.

The index rules must stay exactly as they are now, because MoveSite depends on them. Today, index starts at hoverNode.Index and drops by one if the dragged node is above it. The drop is abandoned when the result equals draggedNode.Index and the point is not past the end. After that, index goes up by one for a past-the-end drop. In the shared method, I compute the same index, including the increment, and then refuse when the final index equals draggedNode.Index.

I checked that these agree. For a past-the-end drop, the marked node is the last one at Count - 1. If it is the dragged node, both versions refuse, since the drop is onto itself. Otherwise the dragged index is below Count - 1, so the index goes to Count - 2 and then back to Count - 1. That never equals the dragged index, so both versions move, as the old code always did in this case. For a drop onto a node, the final check is exactly the old early return.

Here are examples with sites A, B, C in one list. Dragging A onto C gives 2 - 1 = 1, as before. Dragging A below C gives 2 - 1 + 1 = 2, as before. Dragging C onto A gives 0, since C is not above A, and still moves. Dragging A onto B gives 1 - 1 = 0, which is A's own index. The current DragOver shows a Before mark on B with a Move cursor and then the drop returns. Now DragOver clears the mark and sets DragDropEffects.None. Dragging B below C gives 2 - 1 + 1 = 2 and moves B to the end, unchanged.

DragOver also needs to keep its mark types. A drop onto a node is marked Before that node. A drop past the end is marked After the last node. The shared method reports which case applies, so DragOver picks InsertType.After or InsertType.Before from that flag instead of two separate branches. Whenever the method refuses, or the payload is not one of this list's nodes, DragOver clears the mark with SetInsertionMark(null, ...) and sets the effect to None. This is the same clearing call the empty-space branch makes today.

DragDrop keeps clearing the mark first thing, so a refused drop never leaves an indicator behind. It then returns quietly when there is no own-list node or no real move. Otherwise it calls MoveSite with the same SiteType choice as before. The doc comments on both handlers describe the old geometry and say nothing about foreign data or no-op positions, so I rewrite them. The worked A, B, C example moves onto the shared method, where the arithmetic now lives, and I add the refused case to it.

The rest stays as it is. ItemDrag still starts drags only with the left button and more than one node. MoveSite and the button handlers are untouched. The context-menu paths that call btnUpSite_Click and btnDownSite_Click do not involve drag and drop. Both new methods are private and static and use only TreeView, TreeNode, Point and DragEventArgs, which the file already uses, so no import is needed.

A test should pin down the index method on a three-node list. A onto C should give 1, A below C should give 2, and C onto A should give 0. A onto B, C onto C and C below C should be refused, and an empty list should be refused without throwing. The payload method should return null for a node from another TreeView and for data that is not a TreeNode.

@@ -887,6 +887,20 @@
         #region Drag drop moving of nodes
 
         /// <summary>
+        /// Returns the site node being dragged, but only when it belongs to the list it is dragged
+        /// over. A site from the other list, or data that is not a tree node, gives null.
+        /// </summary>
+        private static TreeNode GetDraggedSite(TreeView lstSiteMirrors, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+                return null;
+
+            TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+
+            return (draggedNode != null && draggedNode.TreeView == lstSiteMirrors) ? draggedNode : null;
+        }
+
+        /// <summary>
         /// Dragging starts only with the left button and only when there is more than one site to
         /// reorder.
         /// </summary>
@@ -897,92 +911,112 @@
         }
 
         /// <summary>
+        /// Works out where a dragged site would be moved to. Dropping onto a node aims before it,
+        /// and dropping below the last node aims past it. The index drops by one when the dragged
+        /// node sits above the target. Returns false when there is no target or the move would
+        /// leave the order unchanged. Example with nodes A, B, C: dragging A onto C gives
+        /// 2 - 1 = 1; dragging A below C gives 2 - 1 + 1 = 2; dragging A onto B gives 1 - 1 = 0,
+        /// A's own index, and is refused.
+        /// </summary>
+        private static bool GetSiteDropTarget(TreeView lstSiteMirrors, TreeNode draggedNode, Point targetPoint,
+            out TreeNode markNode, out bool hoverNodeOverEnd, out int index)
+        {
+            markNode = lstSiteMirrors.GetNodeAt(targetPoint);
+            hoverNodeOverEnd = false;
+            index = -1;
+
+            if (markNode == null)
+            {
+                // With no node under the pointer, the drop counts only if it is below the last
+                // node's bottom edge.
+                if (lstSiteMirrors.Nodes.Count == 0)
+                    return false;
+
+                markNode = lstSiteMirrors.Nodes[lstSiteMirrors.Nodes.Count - 1];
+                if (targetPoint.Y < markNode.Bounds.Bottom)
+                {
+                    markNode = null;
+                    return false;
+                }
+
+                //its over the bottom of the last node.
+                hoverNodeOverEnd = true;
+            }
+
+            //dropped on itself
+            if (markNode == draggedNode)
+                return false;
+
+            //the index to move to
+            index = markNode.Index;
+
+            //if needed, adjust the index to where to move to
+            if (draggedNode.Index < index)
+                index--;
+
+            if (hoverNodeOverEnd) // under the last node
+                index++;
+
+            // Moving a node to the index it already holds leaves the order unchanged.
+            return index != draggedNode.Index;
+        }
+
+        /// <summary>
         /// Shows where a drop would land: over a node, the mark goes before it; below the last
-        /// node, it goes after that node. Empty space that is not below the last node refuses the
-        /// drop and clears the mark.
+        /// node, it goes after that node. The drop is refused and the mark cleared for anything
+        /// that is not a site of this list, for empty space that is not below the last node, and
+        /// for positions where the order would not change.
         /// </summary>
         private void lstSiteMirrors_DragOver(object sender, DragEventArgs e)
         {
+            VistaApi.TreeView lstSiteMirrors = (VistaApi.TreeView)sender;
+            TreeNode draggedNode = GetDraggedSite(lstSiteMirrors, e);
+
             // Retrieve the client coordinates of the drop location.
-            Point targetPoint = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode hoverNode = ((TreeView)sender).GetNodeAt(targetPoint);
-
-            if (hoverNode == null)
-            {
-                hoverNode = ((TreeView)sender).Nodes[((TreeView)sender).Nodes.Count - 1];
-                if (targetPoint.Y >= hoverNode.Bounds.Bottom)
-                {
-                    ((VistaApi.TreeView)sender).SetInsertionMark(hoverNode, VistaApi.TreeView.InsertType.After);
-                }
-                else
-                {
-                    ((VistaApi.TreeView)sender).SetInsertionMark(null, VistaApi.TreeView.InsertType.After); //removes the indicator
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-            }
-            else //its valid node
-                ((VistaApi.TreeView)sender).SetInsertionMark(hoverNode, VistaApi.TreeView.InsertType.Before);
+            Point targetPoint = lstSiteMirrors.PointToClient(new Point(e.X, e.Y));
+
+            TreeNode markNode;
+            bool hoverNodeOverEnd;
+            int index;
+
+            if (draggedNode == null || !GetSiteDropTarget(lstSiteMirrors, draggedNode, targetPoint, out markNode, out hoverNodeOverEnd, out index))
+            {
+                lstSiteMirrors.SetInsertionMark(null, VistaApi.TreeView.InsertType.After); //removes the indicator
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            lstSiteMirrors.SetInsertionMark(markNode, hoverNodeOverEnd ? VistaApi.TreeView.InsertType.After : VistaApi.TreeView.InsertType.Before);
 
             e.Effect = DragDropEffects.Move;
         }
 
         /// <summary>
-        /// Turns the drop point into a target index for MoveSite. Dropping onto a node aims before
-        /// it, and dropping below the last node aims past it. The index drops by one when the
-        /// dragged node sits above the target. Example with nodes A, B, C: dragging A onto C gives
-        /// 2 - 1 = 1; dragging A below C gives 2 - 1 + 1 = 2.
+        /// Moves a site of this list to the index worked out by GetSiteDropTarget. Sites from the
+        /// other list, other data and drops that would not change the order are ignored.
         /// </summary>
         private void lstSiteMirrors_DragDrop(object sender, DragEventArgs e)
         {
-            ((VistaApi.TreeView)sender).SetInsertionMark(null, VistaApi.TreeView.InsertType.Before); //removes the indicator
+            VistaApi.TreeView lstSiteMirrors = (VistaApi.TreeView)sender;
+            lstSiteMirrors.SetInsertionMark(null, VistaApi.TreeView.InsertType.Before); //removes the indicator
+
+            //gets the object being dragged, if it belongs to this list
+            TreeNode draggedNode = GetDraggedSite(lstSiteMirrors, e);
+            if (draggedNode == null)
+                return;
 
             // Retrieve the client coordinates of the drop location.
-            Point targetPoint = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode hoverNode = ((TreeView)sender).GetNodeAt(targetPoint);
-
-            bool hoverNodeOverEnd = false;
-
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
-            {
-                //gets the object being dragged
-                TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                if (hoverNode == null)
-                {
-                    // With no node under the pointer, the drop counts only if it is below the last
-                    // node's bottom edge.
-                    hoverNode = ((TreeView)sender).Nodes[((TreeView)sender).Nodes.Count - 1];
-                    if (targetPoint.Y < hoverNode.Bounds.Bottom)
-                    {
-                        hoverNode = null;
-                    }
-                    else //its over the botttom of the last node.
-                    {
-                        hoverNodeOverEnd = true;
-                    }
-                }
-
-                if (hoverNode != null && hoverNode != draggedNode) //if not dropped on itself
-                {
-                    //the index to move to
-                    int index = hoverNode.Index;
-
-                    //if needed, adjust the index to where to move to
-                    if (draggedNode.Index < index)
-                        index--;
-
-                    // Dropping a node onto the node directly below it leaves the order unchanged,
-                    // so nothing is moved.
-                    if (draggedNode.Index == index && !hoverNodeOverEnd) //not needed
-                        return;
-
-                    if (hoverNodeOverEnd) // under the last node
-                        index++;
-
-                    CurrentProject.MoveSite(draggedNode, index, ((TreeView)sender == lstServerSiteMirrors) ? SiteType.ClientSite : SiteType.UpdateSite,
-                        (VistaApi.TreeView)sender);
-                }
-            }
+            Point targetPoint = lstSiteMirrors.PointToClient(new Point(e.X, e.Y));
+
+            TreeNode hoverNode;
+            bool hoverNodeOverEnd;
+            int index;
+
+            if (!GetSiteDropTarget(lstSiteMirrors, draggedNode, targetPoint, out hoverNode, out hoverNodeOverEnd, out index))
+                return;
+
+            CurrentProject.MoveSite(draggedNode, index, (lstSiteMirrors == lstServerSiteMirrors) ? SiteType.ClientSite : SiteType.UpdateSite,
+                lstSiteMirrors);
         }
         #endregion
 
